The subgrade excavation and backfill quantities for street gutters with special excavation do not always match the formula printed with them. The deduction is shown after three-decimal conversion but subtracted as entered, so a deduction with more decimals gives a line that does not add up. The two quantities also multiply area by depth in different ways, so identical inputs can come out differently. Each quantity should equal what its printed figures give, and both should follow the same arithmetic. The backfill formula should print its deduction in the same form as the excavation formula, including when it is blank. These figures are settled by hand-checking, so they must reconcile.

Both list builders compute the same shape of quantity, an area times 掘削深 minus a deduction, and both print that calculation as a formula string. The trouble is that the number and the string come from different values. In the excavation builder, 控除量 comes from ConvertToDecimal and is subtracted untouched, while the formula prints 控除量.ConvertTo3DP_Str_計算用(). In the backfill builder, the subtraction again uses ConvertToDecimal, while the formula runs the raw input through StrConvertTo3DP_Str. The existing comments even state this split, so it is a property of the code and not something I have to guess at.

There is a second difference. The excavation quantity is a bare product of 計算諸元.掘削面積 and 計算諸元.掘削深, whereas the backfill quantity goes through 計算Util.面積計算. That helper probably rounds its result to three decimals, which the bare product does not. So for the same area, depth and deduction the two can part ways, although both are printed as the same arithmetic.

A concrete case for the first problem is area 2.400, depth 0.500 and an excavation deduction entered as 0.2005. The present code computes 1.200 minus 0.2005, which is 0.9995. If the conversion rounds halves up, the formula reads 2.400×0.500－0.201＝1.000, yet those printed figures give 0.999. If the conversion truncates instead, it reads 2.400×0.500－0.200＝0.999, yet the figures give 1.000. Only the direction of the error depends on the conversion. With every term converted first, the result is 0.999 in the rounding case and 1.000 in the truncating case, and in both the line adds up.

A case for the second problem is area 2.345, depth 0.333 and a deduction of 0.1004 on both sides. The bare product is 0.780885, so the excavation quantity is 0.680485 and prints as 0.680. If 面積計算 rounds to the nearest thousandth, the backfill side starts from 0.781 and gets 0.6806, which prints as 0.681. Under the new arithmetic, with the same rounding, both sides take 0.781 minus 0.100 and give 0.681.

The cause is that the quantity and its formula are assembled separately, so each spot chooses its own conversion. I could simply convert the deduction at the two subtraction sites, but then the matching of number and text would still rest on two separate expressions per builder staying in step. I prefer one small private class, 控除後数量, which takes area, depth and deduction, converts the three terms once, and builds both the quantity and the numeric formula from those converted terms. Each builder then reads both results from one object, and the pair cannot drift apart again.

For the multiplication I keep 計算Util.面積計算, because the backfill already relies on it and the comment there describes it that way. I then pass the product through ConvertTo3DP_計算用 as well. If the helper already returns three decimals this should change nothing, and if it does not, it stops hidden digits from reaching the subtraction. The same decimal form of the conversion is already applied in this class to computed values, so I am not leaning on anything new. With a product and a deduction both at three decimals, the difference has no digits beyond what is printed.

The alternative of leaving the subtraction alone and printing the deduction with all its decimals would also make the line honest, but it would break the three-decimal presentation that every other term in these formulas follows. It would also do nothing about the two different products. Converting the input first fits how the formula is already written and is closer to how someone checks it with a calculator.

I keep ConvertToDecimal as the step that reads the deduction from the view model, and only convert its result afterwards. That way a blank or odd input is parsed exactly as it is today, and the new conversion only ever sees a decimal. One visible text can change: the backfill formula used StrConvertTo3DP_Str on the raw input, and for a blank deduction that may print something other than what the decimal conversion prints. After the change it prints in the same form as the excavation formula, which is the consistent outcome and is part of what is asked for.

The ordinary case should stay put. With area 2.400, depth 0.500 and a deduction of 0.200, the excavation quantity is 1.000 before and after, and with a backfill deduction of 0.150 that quantity stays 1.050. Inputs already at three decimals lose nothing in the conversion. A deduction larger than the volume still yields a negative quantity; I leave that alone, since hiding it at zero would mask an input mistake and would again contradict the printed terms.

The locals 路床掘削量, 埋戻量 and 計算式_数式 keep their names and types, so the rows built after them should need no adjustment. The wording held in 計算式_文字 also stays, because it already describes the arithmetic correctly. The comments that explain the raw subtraction and the differing conversion of the printed deduction become false, so they go, and the description at the top gains a sentence saying that quantity and formula share the same converted terms.

A test should pin the relation rather than a rounding mode. For a deduction such as 0.2005 or 0.1505, it can take the terms out of 計算式_数式, redo the multiplication and subtraction with the project's own conversion, and expect the printed result. Another should give both builders equal area, depth and deduction, with a product that runs past three decimals like 2.345×0.333, and expect equal quantities. A third should hold the plain three-decimal cases at 1.000 and 1.050.

What I still have to check is how the conversion treats a half at the fourth decimal, and whether the input screen probably limits deductions to three places already. Neither affects the design. If the screen does limit them, the first mismatch is rarer, but the builders accept whatever the view model holds and should give a line that adds up on their own.

@@ -2,7 +2,8 @@
  * 計算諸元作成 turns the dimensions of a street-gutter section with special excavation into a 街渠_計算諸元 of
  * areas and layer thicknesses. The list builders read a Base計算諸元 together with the section view
  * model and return display rows. Each row carries a formula, a quantity and unit-price data,
- * covering the subgrade excavation with soil disposal and the backfill with transport. Prices come
+ * covering the subgrade excavation with soil disposal and the backfill with transport. Each
+ * quantity is worked out from the same converted terms that its formula prints. Prices come
  * from 単価Util lookups keyed by the view model's codes. No state is kept between calls, and every
  * call builds new lists and objects.
  */
@@ -105,6 +106,43 @@
 
         }
 
+        #region 数量計算
+
+        /// <summary>
+        /// 面積×掘削深－控除量の計算結果。
+        /// 数量と計算式_数式は、必ず同じ変換後の値から作成すること。
+        /// </summary>
+        private class 控除後数量
+        {
+            public 控除後数量(decimal 面積, decimal 掘削深, decimal 控除量)
+            {
+                // Every term is converted before use, so no digit that the formula does not print
+                // can influence the quantity.
+                var 計算用面積 = 面積.ConvertTo3DP_計算用();
+                var 計算用掘削深 = 掘削深.ConvertTo3DP_計算用();
+                var 計算用控除量 = 控除量.ConvertTo3DP_計算用();
+
+                // The product is converted as well, so the subtraction works on the printed
+                // number of decimals on both sides.
+                var 控除前数量 = 計算Util.面積計算(計算用面積, 計算用掘削深).ConvertTo3DP_計算用();
+
+                数量 = 控除前数量 - 計算用控除量;
+                計算式_数式 = $"{計算用面積.ConvertTo3DP_Str_計算用()}×{計算用掘削深.ConvertTo3DP_Str_計算用()}－{計算用控除量.ConvertTo3DP_Str_計算用()}＝{数量.ConvertTo3DP_Str_計算用()}";
+            }
+
+            /// <summary>
+            /// 控除後の数量
+            /// </summary>
+            public decimal 数量 { get; }
+
+            /// <summary>
+            /// 数量の根拠となる数式
+            /// </summary>
+            public string 計算式_数式 { get; }
+        }
+
+        #endregion
+
         #region 掘削
         /// <summary>
         /// 共通ロジックの為、工法分の出力は行わないようにすること。
@@ -113,12 +151,15 @@
         {
             var retValue = new List<Model.ViewModel.計算実行.タイプ.断面.掘削工_路床掘削>();
 
-            // The deduction uses ConvertToDecimal rather than the 3DP conversion, so it is
-            // subtracted as read from the view model.
-            var 控除量 = item.共通_掘削埋戻_掘削路床控除量.ConvertToDecimal();
+            // The deduction is read with ConvertToDecimal, and 控除後数量 converts it to 3DP before
+            // subtracting it and printing it.
+            var 路床掘削計算 = new 控除後数量(
+                計算諸元.掘削面積,
+                計算諸元.掘削深,
+                item.共通_掘削埋戻_掘削路床控除量.ConvertToDecimal());
 
             // e.g. 掘削面積 2.400 × 掘削深 0.500 = 1.200, and subtracting a 0.200 deduction gives 1.000.
-            var 路床掘削量 = 計算諸元.掘削面積 * 計算諸元.掘削深 - 控除量;
+            var 路床掘削量 = 路床掘削計算.数量;
 
             //掘削工
             var model = 単価Util.単価情報の取得_路床_掘削工(item.単価区分CODE);
@@ -127,7 +168,7 @@
             var model_発生土処分 = 単価Util.単価情報の取得_発生土処分工("路床", item.単価区分CODE, item.施工区分CODE, item.発生土処分方法CODE);
 
             var 計算式_文字 = "掘削面積×掘削深－掘削控除量";
-            var 計算式_数式 = $"{計算諸元.掘削面積.ConvertTo3DP_Str_計算用()}×{計算諸元.掘削深.ConvertTo3DP_Str_計算用()}－{控除量.ConvertTo3DP_Str_計算用()}＝{路床掘削量.ConvertTo3DP_Str_計算用()}";
+            var 計算式_数式 = 路床掘削計算.計算式_数式;
 
 
             // 式 joins the text formula and the numeric formula on two lines, and 計算値 holds the
@@ -184,7 +225,11 @@
             var retValue = new List<Model.ViewModel.計算実行.タイプ.断面.埋戻工>();
 
             //埋戻工
-            var 埋戻量 = 計算Util.面積計算(計算諸元.埋戻面積, 計算諸元.掘削深) - item.共通_掘削埋戻_埋戻控除量.ConvertToDecimal();
+            var 埋戻計算 = new 控除後数量(
+                計算諸元.埋戻面積,
+                計算諸元.掘削深,
+                item.共通_掘削埋戻_埋戻控除量.ConvertToDecimal());
+            var 埋戻量 = 埋戻計算.数量;
 
             // The backfill price uses only 単価区分CODE, while the transport price below also uses
             // 施工区分 and 改良土運搬方法.
@@ -194,9 +239,9 @@
             var model_運搬 = 単価Util.単価情報の取得_改良土運搬工(item.単価区分CODE, item.施工区分CODE, item.改良土運搬方法CODE);
 
             var 計算式_文字 = $"埋戻面積×掘削深－埋戻控除量";
-            // The printed deduction comes from StrConvertTo3DP_Str applied to the raw string,
-            // while the subtraction above used ConvertToDecimal of that same string.
-            var 計算式_数式 = $"{計算諸元.埋戻面積.ConvertTo3DP_Str_計算用()}×{計算諸元.掘削深.ConvertTo3DP_Str_計算用()}－{item.共通_掘削埋戻_埋戻控除量.StrConvertTo3DP_Str()}＝{埋戻量.ConvertTo3DP_Str_計算用()}";
+            // The printed deduction is the converted value that was subtracted above, in the same
+            // form as in the excavation formula.
+            var 計算式_数式 = 埋戻計算.計算式_数式;
 
 
             retValue.Add(new Model.ViewModel.計算実行.タイプ.断面.埋戻工()
